Copying a plan database always reproduces the source page for page. Free pages left behind by deleted plans are copied too, so an archived or shared copy is as large as the worn source. Callers should be able to ask for a compacted copy instead. Existing calls must behave exactly as they do now.

Copy opens the source read-only and the target read-write, both without pooling, and hands the work to SQLite's online backup through BackupDatabase. The backup copies every page of the source, and that includes pages on the freelist. A plan database that has seen many deletions therefore produces a copy that carries the same dead space. That is fine for a quick safety copy. It is wasteful when the copy is meant to be kept or passed on, for example when the app saves a plan under a new path.

I want an optional compact flag on Copy that defaults to false. When it is set, the method runs VACUUM on the target connection after the backup has finished. SQLite offers another route, VACUUM INTO on the source connection, which writes a compacted file in one step. But VACUUM INTO refuses to write into a target file that already exists. Copy's documented behaviour is to replace whatever the target held, so that route would change the method's semantics. Keeping the backup and then vacuuming the target leaves a single code path and the same overwrite behaviour. The source stays untouched and read-only.

Because the parameter is optional and defaults to false, both existing calls, the one that copies the current database to a chosen path and the one in the tests, still compile and still get a byte-faithful backup. No open transaction exists on dst when VACUUM runs, so the statement is allowed. VACUUM needs temporary space roughly the size of the database, and on a network target it means more writes. That is acceptable because only callers that ask for compaction pay that cost. The inline comment about copying every page is still true, and I will add a comment for the compaction step. A test should fill a database, delete most rows, copy it with compact set, and check that PRAGMA freelist_count on the copy is 0. The same copy without the flag should keep the source's freelist count.

For example, take a source of 100 pages of which 40 are on the freelist. Today the copy also has 100 pages with 40 free. With compaction, the copy shrinks to about 60 pages with none free, and its data is identical.

@@ -42,8 +42,13 @@
     /// <summary>
     /// Writes a consistent copy of <paramref name="source"/> to
     /// <paramref name="target"/> via SQLite's backup API.
+    /// <para>
+    /// With <paramref name="compact"/> set, the copy is vacuumed afterwards so
+    /// that free pages left by deleted data are not carried over. The source
+    /// is never modified.
+    /// </para>
     /// </summary>
-    public static void Copy(string source, string target)
+    public static void Copy(string source, string target, bool compact = false)
     {
         // The target folder must exist before SQLite can create the target file.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))!);
@@ -66,5 +71,13 @@
         dst.Open();
         // Copies every page of the source into the target, replacing what the target held.
         src.BackupDatabase(dst);
+        if (compact)
+        {
+            // Rebuilds the target without its free pages; only the copy is rewritten, the read-only
+            // source keeps its layout.
+            using var vacuum = dst.CreateCommand();
+            vacuum.CommandText = "VACUUM";
+            vacuum.ExecuteNonQuery();
+        }
     }
 }
